A batch's processed data comes back in pages: the response body says whether more records are available and gives the next offset, but nothing carries that over into a following request. Every caller has to build the next request by hand, loop, join the lists and notice for itself when the offset stops moving. We want the message library to do this: produce the follow-up request from a page, and gather up to a caller-chosen number of pages into one result that can be continued later. An offset that repeats, or a page limit below one, should raise an error.

The response body carries everything needed for paging: a Collection, a MoreRecordsAvailable flag and a long NextOffset. The request has an EntryId, which is also a long, and the summary on the response body already draws attention to that shared type. What is missing is any code that connects the two. The relation between NextOffset and EntryId exists only as a remark about types, so each caller has to work it out and write the loop again.

I read NextOffset as the EntryId of the following request. The matching types and the summary point that way, and I know of no other field on the request that could take it. It is still an inference about the service, so it probably deserves a check against whatever answers these requests before this goes out. If it holds, writing the rule down once in code is better than having it repeated in loops.

Take a request with EntryId 42 and NumberOfRecords 100, answered by a page with MoreRecordsAvailable true and NextOffset 142. Today the caller has to read both values, construct another request with the same header and batch GUID, put 142 into EntryId and remember to carry the 100 across. With the new code, CreateNextPageRequest on the first request returns exactly that second request. If the page says MoreRecordsAvailable false, it returns null, which is a natural end for a loop.

I create a fresh request instead of assigning EntryId on the existing one. The setter would allow the latter, since it writes straight into the message body. But the request that was just sent may still be held for matching its answer or for logging, and changing it afterwards would make it claim to have asked for something else. A new message built through the normal constructor avoids that. The CustomHeader object is passed on by reference, so both requests share it; I accept this because the type is not defined here and I have no sound way to copy it.

The failure I care most about is an offset that does not move. If a page answers the request for 42 with MoreRecordsAvailable true and NextOffset 42, the follow-up would ask the same question again, and a simple loop would never finish while its list keeps growing. CreateNextPageRequest throws an InvalidOperationException in that case, with the batch GUID and the offset in the message. I prefer that to quietly stopping, because stopping would present an incomplete batch as a complete one.

I compare for equality only. Requiring NextOffset to be greater than EntryId looks stricter, but it assumes that entries are always walked upwards, and nothing in these types says so. A service that returns newest entries first could legitimately hand back a smaller offset. Equality is the one case that is wrong in either direction, so that is the one I reject.

The same check also helps with a missing member. NextOffset is a long, so a JSON body without it gives 0. For a request with EntryId 0 and a page that claims more records, that is caught at once. For EntryId 42 the walk goes to 0 first, and if the member is absent there too, the second step throws. This is not a complete validation of the service's answers, but it turns the likeliest broken answer into a clear error.

A longer cycle, such as 42 to 142 and back to 42, is not detected by comparing neighbours. Keeping a set of visited offsets would catch it, but CollectPages needs a bound for another reason anyway: a batch can be large and the caller should decide how much to hold in memory. So it takes a maxPages argument, and that limit also ends any cycle. A value below 1 throws ArgumentOutOfRangeException, because asking for no pages leaves no meaningful result to return.

Sending is not the message's job, so CollectPages takes a delegate that turns a request into a response body. That keeps the bus, timeouts and retries with the caller, and whatever the delegate throws passes through unchanged. The response message keeps its own body private and passes CustomHeader, Collection, MoreRecordsAvailable and NextOffset through as properties, so a delegate working with that message fills a body from those four values. That is a small cost, and it keeps the new code dependent only on the plain body type.

The result is the same response body type instead of a bare list. With a bare list, a caller who hits maxPages could not tell that from reaching the end. With the body, the last page's MoreRecordsAvailable and NextOffset survive. In the example, maxPages of 1 gives the first page's records with true and 142, so the caller can hand that result to CreateNextPageRequest and go on. With a larger limit and a second page that says false and 0, the result holds both lists in order, with false and 0.

Joining belongs on the response body, since it concerns only that body's own fields. AppendPage adds the next page's records and then takes over its flag and offset, because after joining, the last page is the one that describes what remains. It leaves CustomHeader alone, and CollectPages fills that from the first page. The alternative of doing all of this inside the loop would leave a caller who pages by hand, for example behind a button, without the joining half.

Null collections need some care. The summary on the response body states that Collection stays null when the JSON has no such member, and I want a joined result to keep that distinction. AppendPage therefore skips a null collection and creates its list only when there is a real one to add. If every page lacks the member, the result is still null; one empty list is enough to make it an empty list. CollectPages starts from a new body, so no list owned by a received page is modified.

On compatibility, I add only methods, and methods are not part of what Json.NET writes for these classes, so the JSON of both bodies keeps its shape. The properties of the response body stay as they are, which is what the response message relies on. Func, InvalidOperationException and ArgumentOutOfRangeException come from System, so that namespace needs importing. The header comment, the summary on the response body and a short remark on EntryId should state the paging rule, since it is the contract the new methods rest on.

Tests can use a delegate that serves canned pages. They should pin down that the follow-up to 42 with NextOffset 142 asks for 142 with the same GUID and 100 records, while the first request still says 42. They should also cover the null return on a final page, the exception on a repeated offset, record order across two pages, the surviving true and 142 at a limit of 1, the rejection of a limit of 0, and the null-versus-empty Collection. One more check that the first page's own list keeps its length would guard against joining into received data.

@@ -5,8 +5,10 @@
  * MessageBody that deserializes BodyString on first use and caches it, so property gets, sets and
  * GetMessageBodyAsBytes share one object. ToLv and FromLv swap a GenericMessage's body bytes
  * between the DefaultConverters and LabviewJsonConverter forms, and GetBodyLogString renders all
- * four fields.
+ * four fields. CreateNextPageRequest and CollectPages follow MoreRecordsAvailable and NextOffset
+ * from one page to the next, and AppendPage on the response body joins pages into one body.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -85,6 +87,10 @@
                 MessageBody.BatchCorrelationGuid = value;
             }
         }
+        /// <summary>
+        /// Where the requested page starts. The request for a following page carries the NextOffset
+        /// of the page before it here.
+        /// </summary>
         [JsonIgnore]
         public long EntryId
         {
@@ -133,6 +139,79 @@
         /////////////////////////////////////
         // Methods             //////////////
         /////////////////////////////////////
+        /// <summary>
+        /// Builds the request for the page after the given one, which must be the answer to this
+        /// request. Header, GUID and NumberOfRecords are carried over and this request is left
+        /// unchanged. Returns null when the page reports that no more records are available.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page reports more records, but its NextOffset equals this request's EntryId, so the
+        /// next request would only fetch the same page again.
+        /// </exception>
+        public TDM_InformationAuditGetProcessedDataCollectionForBatchRequest CreateNextPageRequest(
+            TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody page)
+        {
+            if (!page.MoreRecordsAvailable)
+            {
+                return null;
+            }
+
+            // Only equality is rejected: the direction in which entries are walked is up to the service.
+            if (page.NextOffset == EntryId)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Batch {0} reports more records, but NextOffset did not move from {1}.",
+                                  BatchCorrelationGuid,
+                                  EntryId));
+            }
+
+            return new TDM_InformationAuditGetProcessedDataCollectionForBatchRequest(
+                CustomHeader,
+                BatchCorrelationGuid,
+                page.NextOffset,
+                NumberOfRecords);
+        }
+
+        /// <summary>
+        /// Sends this request and its follow-ups through sendRequest, until the last page or until
+        /// maxPages pages are read, and returns all records in one body. MoreRecordsAvailable and
+        /// NextOffset are those of the last page read, so a result cut short by maxPages still
+        /// tells where to continue.
+        /// </summary>
+        public TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody CollectPages(
+            Func<TDM_InformationAuditGetProcessedDataCollectionForBatchRequest,
+                 TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody> sendRequest,
+            int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be read.");
+            }
+
+            TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody allPages = null;
+            var request = this;
+
+            for (var pagesRead = 0; request != null && pagesRead < maxPages; pagesRead++)
+            {
+                var page = sendRequest(request);
+
+                // Join into a separate body, so that the lists of the received pages stay untouched.
+                if (allPages == null)
+                {
+                    allPages = new TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody
+                    {
+                        CustomHeader = page.CustomHeader
+                    };
+                }
+
+                allPages.AppendPage(page);
+                request = request.CreateNextPageRequest(page);
+            }
+
+            return allPages;
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so any of the four properties changed after construction
@@ -186,7 +265,7 @@
 
     /// <summary>
     /// Collection stays null, not empty, when the JSON has no such member, and NextOffset uses the
-    /// same long type as the request's EntryId.
+    /// same long type as the request's EntryId, which it becomes in the request for the next page.
     /// </summary>
     public class TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody
     {
@@ -194,5 +273,26 @@
         public List<IAProcessedData> Collection { get; set; }
         public bool MoreRecordsAvailable { get; set; }
         public long NextOffset { get; set; }
+
+        /// <summary>
+        /// Adds the records of the page that follows this one and takes over its
+        /// MoreRecordsAvailable and NextOffset. CustomHeader is kept. Collection stays null as long
+        /// as no page brings a list.
+        /// </summary>
+        public void AppendPage(TDM_InformationAuditGetProcessedDataCollectionForBatchResponseBody nextPage)
+        {
+            if (nextPage.Collection != null)
+            {
+                if (Collection == null)
+                {
+                    Collection = new List<IAProcessedData>();
+                }
+
+                Collection.AddRange(nextPage.Collection);
+            }
+
+            MoreRecordsAvailable = nextPage.MoreRecordsAvailable;
+            NextOffset = nextPage.NextOffset;
+        }
     }
 }
